Closing the desktop app passes process lists into the wait step, which never looks at them and only sometimes releases them. Lists fetched just to see whether a copy is still running are never released at all. Make ownership of these lists clear and consistent, so each one is released by the code that fetched it. Closing behaviour, progress messages and the running check's answers must stay as they are.

WaitForExit takes a Process array and a timeout, yet its loop ignores the array and queries GetRunningProcesses() afresh on every pass. The array matters only after the deadline, when it is disposed. So both calls in Close run an extra process query just to produce something for the callee to throw away, and if the copies exit in time, the early return skips even that. The parameter suggests that the method waits for those particular processes, which is not what it does.

The same vagueness applies to the other lists. IsRunning() reads the Length of a list and drops it, each poll does likewise, and the kill loop iterates over a list that nobody holds on to. Only the first list, processes, is reliably disposed in Close, and that happens after both waits although nothing uses it once the close requests are sent. None of this breaks the result, since finalizers eventually clean up, but it makes it hard to tell who owns what.

The rule I want is that whoever fetches a list disposes it. IsRunning() keeps its list in a local, disposes it and then answers from the array length, which disposal does not affect. WaitForExit loses its array parameter and asks IsRunning() instead of repeating the emptiness check. Close disposes processes right after the close requests, and disposes the list of remaining copies right after the kill loop. I could make WaitForExit really wait on the objects it is given, but then a copy that starts during the wait would be missed, and the fresh queries catch that today. Disposing a Process object only releases our handle to it; it does not end the process or withdraw a close request or kill already issued.

Take one copy that exits about 500 ms into the first wait. Today the passed array holds one Process, the polls at roughly 0, 200 and 400 ms each create another, and the poll near 600 ms finds none and returns, leaving four objects undisposed. With the new lines there is no passed array, the same polls happen, and each list is disposed before its answer is used. If the copy never exits, today the deadline disposes the passed array but none of the polled ones; afterwards nothing is left over, and the kill loop still sees the copy through its own fresh query.

The loop condition has to test the deadline before calling IsRunning(), so that no query runs once time is up, just as now. The 200 ms sleep stays, as does the final IsRunning() check that leads to InstallCancelledException. WaitForExit is private, so its signature is free to change, while the installer service only relies on IsRunning() and Close(progress), which keep their shape. Its summary describes the passed array and needs rewriting. A test should pin down that Close reports the forced-close message once per remaining copy, and that IsRunning() is true with a copy alive and false after it exits.

@@ -20,7 +20,12 @@
     /// <summary>
     /// True when any process under either name, other than this setup, is found.
     /// </summary>
-    public static bool IsRunning() => GetRunningProcesses().Length > 0;
+    public static bool IsRunning()
+    {
+        var processes = GetRunningProcesses();
+        DisposeProcesses(processes);
+        return processes.Length > 0;
+    }
 
     public static void Close(IProgress<string>? progress = null)
     {
@@ -39,18 +44,20 @@
             TryCloseMainWindow(process);
         }
 
-        WaitForExit(GetRunningProcesses(), GracefulCloseTimeout);
+        DisposeProcesses(processes);
+        WaitForExit(GracefulCloseTimeout);
 
         // A fresh list is taken here, so only copies still alive after the grace period are
         // killed, and progress is reported once for each of them.
-        foreach (var process in GetRunningProcesses())
+        var remaining = GetRunningProcesses();
+        foreach (var process in remaining)
         {
             progress?.Report("FlowDesk Desktop did not exit gracefully. Closing it now...");
             TryKill(process);
         }
 
-        WaitForExit(GetRunningProcesses(), ForceCloseTimeout);
-        DisposeProcesses(processes);
+        DisposeProcesses(remaining);
+        WaitForExit(ForceCloseTimeout);
 
         if (IsRunning())
         {
@@ -151,23 +158,16 @@
     }
 
     /// <summary>
-    /// It polls every 200 ms by querying the process list again, not by using the array passed in.
-    /// The passed array is used only for disposal, and only when the deadline passes.
+    /// Returns once no copy is running or the timeout has passed, whichever comes first. It polls
+    /// every 200 ms by querying the process list again, so copies started meanwhile count too.
     /// </summary>
-    private static void WaitForExit(Process[] processes, TimeSpan timeout)
+    private static void WaitForExit(TimeSpan timeout)
     {
         var deadline = Environment.TickCount64 + (long)timeout.TotalMilliseconds;
-        while (Environment.TickCount64 < deadline)
+        while (Environment.TickCount64 < deadline && IsRunning())
         {
-            if (GetRunningProcesses().Length == 0)
-            {
-                return;
-            }
-
             Thread.Sleep(200);
         }
-
-        DisposeProcesses(processes);
     }
 
     /// <summary>
